The player panel in town opens the enhance, skill, evolution and rebirth panels but keeps no track of which one is up. Closing the player panel leaves such a panel on screen, and its later exit refreshes or reopens the job menu of a closed screen. A refresh while one is up can also bring the locked menu buttons back. Closing or reopening the player panel should close whatever it opened, at most one of the four should be open at a time, the menu should stay locked beneath it, and late exits should do nothing.

The player panel acts as a coordinator for four panels that belong to TownScene. Each Enter method opens one of them with the player's unit index and an exit delegate, then locks the job menu, and each Exit method closes the same panel and restores the menu. That pairing works as long as the player always leaves a sub-panel through its own exit. Nothing in the class records that a sub-panel is open, so every other path has to assume that none is.

ClosePanel shows the gap most clearly. Today it calls base.ClosePanel and then closes the info panel, and that is all. If the skill panel is up at that moment, it stays up with no player panel behind it. It still holds m_skillExit, so when the player finally leaves it, SkillExit closes the skill panel and calls m_mainMenuPanel.OpenPanel, which opens the job menu of a screen that has already been closed.

Refresh has a quieter version of the same problem. EnhanceExit relies on m_mainMenuPanel.Refresh alone to undo LockPanel, so a menu refresh evidently brings the buttons back. The comment in RebirthExit says that the panel's own Refresh refreshes the menu too. Refresh is public, and both the new job panel and the job list call it through PlayerPanel.Instance. Any such call made while a sub-panel is open therefore unlocks the menu underneath it, which defeats the lock's stated aim of stopping a second sub-panel from opening over the first.

The cause in both cases is missing state, so I add that state: a private enum, SubPanel, with None and one value for each of the four panels, and a field m_openSubPanel that starts at None. One field is enough because the design already intends a single sub-panel at a time. Four booleans would allow combinations that should never exist, and every check would have to look at all of them.

An alternative is to have ClosePanel close all four TownScene panels unconditionally. It is shorter, but those panels hang off TownScene and take an exit delegate from whoever opens them, so other town screens probably use them as well. Closing all of them whenever the player panel closes could shut one that another screen has just opened. Recording only what this class opened keeps it from touching anything else, and it also covers Refresh, which a blanket close does not help.

The bookkeeping sits in three small helpers. BeginSubPanel closes whatever is recorded and records the new value. EndSubPanel closes the given panel if it is the recorded one and reports whether it was. CloseSubPanel does the actual closing with a switch over the enum. I leave the OpenPanel calls in the Enter methods, because the argument lists differ: enhance and skill take a delegate and a unit index, while evolution and rebirth also take a grade. A common opener would need a wrapper for each panel and would hide more than it saves.

For a second Enter while a panel is open I have two choices: refuse it, or replace the open panel. Refusing is risky if a sub-panel is ever closed without its exit delegate running, because the field would then stay set and every later Enter would be rejected. Replacing recovers by itself: the stale entry is closed, the field takes the new value and the requested panel opens. The cost is at worst one extra ClosePanel on a panel that is already closed, which is probably harmless but worth confirming in the shared panel base class.

Take the skill panel open when ClosePanel runs. Under the present lines the skill panel remains open, and a later SkillExit closes it and reopens the job menu. Under the new lines m_openSubPanel is Skill on entry, CloseSubPanel sets it to None and closes the skill panel, and then the player panel and info panel close as before. If SkillExit still arrives afterwards, EndSubPanel compares None with Skill, returns false, and the method returns without touching the menu.

Now take Refresh called while the enhance panel is open. Today the menu is refreshed, the rebirth button is decided, the grid is told to reposition, and the buttons are left showing. With the new lines the field is Enhance, so Refresh ends with LockPanel and the menu stays locked. With the field at None the check fails and Refresh behaves exactly as it does today. I put the check last, after the rebirth button is set, so that the button cannot be switched on again after the menu has been locked.

RebirthExit needs separate care because it runs Refresh before closing its panel, so that the rebirth button reflects the new grade. I keep that order. The field still says Rebirth during that call, so Refresh locks the menu again, then CloseSubPanel closes the rebirth panel, and the final m_mainMenuPanel.Refresh brings the buttons back. The end result is the one the player gets now. The existing comment calls the menu refresh a repeat, which undersells the second one, so it has to explain that the refresh after closing is the one that unlocks the menu.

CloseSubPanel clears the field before it calls ClosePanel on the sub-panel. The four panels presumably do not call their exit delegate from inside ClosePanel, since the present Exit methods call ClosePanel themselves and would recurse. Clearing first costs nothing, and it means that if one of them ever does so, the delegate finds nothing recorded and returns at once.

OpenPanel gets the same treatment at its start. TownScene opens the player panel through m_playerPanel.OpenPanel, and if that happens while a sub-panel is still recorded, the screen should begin clean instead of showing its menu under an old panel. Closing first also means that the Refresh at the end of OpenPanel sees None and leaves the menu usable. On the first open nothing is recorded, and the extra call does nothing.

For evolution, the early returns come before BeginSubPanel, so a refused evolution neither records anything nor closes anything. SkillExit keeps its one difference from the others, which is that it reopens the menu where they refresh it. None of the public members change their signatures, and the stored delegates are passed exactly as before, so the existing callers need no changes. The header comment describes how Enter and Exit pair up, so it should also say that the open panel is remembered.

Tests should pin down a few sequences: closing the player panel with each of the four open closes that one and no other; an exit delegate fired after that leaves the menu alone; Refresh with a sub-panel open leaves the menu locked, and with none open leaves it usable; a normal rebirth exit ends with its panel closed and the menu unlocked. Opening one sub-panel while another is recorded should leave only the second one open. I also want to check by hand that nothing in the town flow closes the player panel while expecting a sub-panel to survive, because that is the one behaviour this deliberately takes away.

@@ -2,8 +2,10 @@
  * Town panel for the player character. It coordinates the shared info panel, the job menu, and the
  * enhance, skill, evolution and rebirth panels owned by TownScene. Each Enter method opens a
  * TownScene panel with the current player unit index and an exit delegate, then locks the job
- * menu. The matching Exit method closes that panel and refreshes or reopens the menu. Refresh
- * updates the info panel's character and the menu, and decides whether the rebirth button shows.
+ * menu. The matching Exit method closes that panel and refreshes or reopens the menu. The panel
+ * remembers which of the four is open, so only one is open at a time, the menu stays locked under
+ * it, and closing or reopening the player panel closes it too. Refresh updates the info panel's
+ * character and the menu, and decides whether the rebirth button shows.
  */
 using UnityEngine;
 
@@ -28,6 +30,20 @@
 	DelegateRebirthExit m_rebirthExit;
 	
 	DelegateSkillExit m_skillExit;
+	
+	// The TownScene panels that this panel opens on top of itself.
+	private enum SubPanel
+	{
+		None,
+		Enhance,
+		Skill,
+		Evolution,
+		Rebirth
+	}
+	
+	// The sub-panel opened from here and not closed yet. Only panels recorded here are closed by
+	// this class, because TownScene owns them and other screens may open them as well.
+	private SubPanel m_openSubPanel = SubPanel.None;
 	
 	static public PlayerPanel Instance
 	{
@@ -57,6 +73,9 @@
 	
 	public void OpenPanel()
 	{
+		// A sub-panel left over from an earlier visit would cover the menu opened below.
+		CloseSubPanel();
+		
 		ShowPanel();
 		
 		TownScene.Instance.m_infoPanel.OpenPanel(m_isPlayer);
@@ -68,6 +87,9 @@
 	
 	public override void ClosePanel()
 	{
+		// A sub-panel must not outlive the panel that its exit delegate returns to.
+		CloseSubPanel();
+		
 		base.ClosePanel();
 		
 		TownScene.Instance.m_infoPanel.ClosePanel();
@@ -95,6 +117,12 @@
 		}
 		
 		m_buttonList.repositionNow = true;
+		
+		// Refreshing the menu brings its buttons back, so lock it again under an open sub-panel.
+		// This comes last so that the rebirth button set above is covered too.
+		if( m_openSubPanel != SubPanel.None ) {
+			m_mainMenuPanel.LockPanel();
+		}
 	}
 	
 	public void PlayerExit()
@@ -104,6 +132,7 @@
 	
 	private void PlayerEnhanceEnter()
 	{
+		BeginSubPanel( SubPanel.Enhance );
 		TownScene.Instance.m_enhancePanel.OpenPanel( m_enhaceExit, UserInfo.Instance.teamData.GetPlayerUnitSaveData().unitIndex );
 		// Hiding the menu's buttons stops a second sub-panel from opening over this one.
 		m_mainMenuPanel.LockPanel();
@@ -111,20 +140,25 @@
 	
 	private void EnhanceExit()
 	{
-		TownScene.Instance.m_enhancePanel.ClosePanel();
+		if( !EndSubPanel( SubPanel.Enhance ) ) {
+			return;
+		}
 		
 		m_mainMenuPanel.Refresh();
 	}
 	
 	private void SkillEnter()
 	{
+		BeginSubPanel( SubPanel.Skill );
 		TownScene.Instance.m_skillPanel.OpenPanel( m_skillExit, UserInfo.Instance.teamData.GetPlayerUnitSaveData().unitIndex );
 		m_mainMenuPanel.LockPanel();
 	}
 	
 	private void SkillExit()
 	{
-		TownScene.Instance.m_skillPanel.ClosePanel();
+		if( !EndSubPanel( SubPanel.Skill ) ) {
+			return;
+		}
 		
 		// Unlike the other exits, this one reopens the menu, which both shows it and refreshes it.
 		m_mainMenuPanel.OpenPanel();
@@ -144,13 +178,16 @@
 			return;
 		}
 		
+		BeginSubPanel( SubPanel.Evolution );
 		TownScene.Instance.m_evolutionPanel.OpenPanel( m_evolutionExit, UserInfo.Instance.teamData.GetPlayerUnitSaveData().unitIndex, UserInfo.Instance.teamData.GetPlayerUnitSaveData().grade );
 		m_mainMenuPanel.LockPanel();
 	}
 	
 	private void EvolutionExit()
 	{
-		TownScene.Instance.m_evolutionPanel.ClosePanel();
+		if( !EndSubPanel( SubPanel.Evolution ) ) {
+			return;
+		}
 		
 		m_mainMenuPanel.Refresh();
 	}
@@ -158,19 +195,70 @@
 	private void PlayerRebirthEnter()
 	{
 		UnitSaveData unitSaveData = UserInfo.Instance.teamData.GetPlayerUnitSaveData();
+		BeginSubPanel( SubPanel.Rebirth );
 		TownScene.Instance.m_rebirthPanel.OpenPanel( m_rebirthExit, unitSaveData.unitIndex, unitSaveData.grade );
 		m_mainMenuPanel.LockPanel();
 	}
 	
 	private void RebirthExit()
 	{
-		// Refresh runs first so the rebirth button reflects the new grade. Refresh already
-		// refreshes the menu, which is refreshed again after the panel closes.
+		if( m_openSubPanel != SubPanel.Rebirth ) {
+			return;
+		}
+		
+		// Refresh runs first so the rebirth button reflects the new grade. The rebirth panel is
+		// still open then, so Refresh leaves the menu locked, and the menu refresh after closing
+		// is the one that brings its buttons back.
 		Refresh();
 		
-		TownScene.Instance.m_rebirthPanel.ClosePanel();
-		
-		m_mainMenuPanel.Refresh();
+		CloseSubPanel();
+		
+		m_mainMenuPanel.Refresh();
+	}
+	
+	// Records the sub-panel about to open, closing any other first so that two never overlap. The
+	// caller still opens the panel itself, since each one takes its own delegate and arguments.
+	private void BeginSubPanel( SubPanel subPanel )
+	{
+		CloseSubPanel();
+		
+		m_openSubPanel = subPanel;
+	}
+	
+	// Closes the given sub-panel and returns true, or returns false if it is not the open one, so
+	// that a late exit does not bring the menu back after the player panel has closed.
+	private bool EndSubPanel( SubPanel subPanel )
+	{
+		if( m_openSubPanel != subPanel ) {
+			return false;
+		}
+		
+		CloseSubPanel();
+		
+		return true;
+	}
+	
+	// Closes the sub-panel opened from here, and does nothing when there is none.
+	private void CloseSubPanel()
+	{
+		// Cleared before closing, so an exit arriving during the close finds nothing left to do.
+		SubPanel closingPanel = m_openSubPanel;
+		m_openSubPanel = SubPanel.None;
+		
+		switch( closingPanel ) {
+		case SubPanel.Enhance:
+			TownScene.Instance.m_enhancePanel.ClosePanel();
+			break;
+		case SubPanel.Skill:
+			TownScene.Instance.m_skillPanel.ClosePanel();
+			break;
+		case SubPanel.Evolution:
+			TownScene.Instance.m_evolutionPanel.ClosePanel();
+			break;
+		case SubPanel.Rebirth:
+			TownScene.Instance.m_rebirthPanel.ClosePanel();
+			break;
+		}
 	}
 	
 	private bool IsPlayer()
